The lod levels and lod cost counts are static, so from Lua they only work when called without a receiver. Writing mgr:set_lodLevel(2) silently stores 0, and mgr:SetMaxLodCostLevelCount(1, 2, 30) overwrites the wrong entry. Scripts should be able to use the colon form, on the manager or on the FxCacheMan table, and get the same result as the plain call.

The integer setters, including maxFxCount and maxUnusedFxCount, also turn a forgotten value into 0. They should raise a Lua error naming the setter and leave the setting untouched. Valid plain calls, and index arguments left out, must behave as they do now.

The static lod members read their arguments from fixed stack slots that start at 1. Lua's colon syntax puts the receiver in slot 1 and moves everything else up by one. The comment in get_lodLevel already admits the result: mgr:set_lodLevel(2) stores 0, because the manager userdata sits where the number is expected and lua_tointeger turns it into 0. Nothing fails and nothing is reported; the level is simply wrong from then on.

The cost count members are worse, because the shifted arguments are still numbers. Take mgr:SetMaxLodCostLevelCount(1, 2, 30). Today lodIndex reads the userdata as 0, costIndex reads 1, and count reads 2, so the call stores 2 for lod 0, cost 1. The 30 is never looked at, and an entry the script did not mention gets overwritten. The matching getter call, mgr:GetMaxLodCostLevelCount(1, 2), asks about lod 0, cost 1 for the same reason.

The mistake is easy to make, because set_maxFxCount and set_maxUnusedFxCount do need the manager in slot 1 and read their value from slot 2. A script author has to remember which members are static on the C# side, and that has no meaning in Lua. I want both call forms to work, so that this distinction stops mattering.

The rule I need is how to tell a receiver from a first argument. Every static member that takes arguments here takes only integers, and lua_tointeger can only get a useful integer out of a number or a numeric string. So if slot 1 holds a number or a string, it is an argument. If it is nil or absent, it is an argument left out. Anything else cannot be an integer, and I treat it as the receiver, with the arguments starting at slot 2.

lua_isstring suits this because it is also true for numbers, and lua_isnoneornil covers the empty case. I considered resolving slot 1 through Funcs.GetObj and checking for an FxCacheMan, but that would miss FxCacheMan:set_lodLevel(2), where slot 1 is a table. It would also tie static fields to whether a particular manager object can still be resolved, and these fields do not depend on any instance. Looking at the type of the slot handles both receivers with one test.

Another option is to leave the slots alone and raise an error whenever a receiver turns up. That would expose the mistake but still punish the more natural syntax, although the intent of the call is clear. Accepting the receiver costs no more code than rejecting it.

Nil needs care. GetMaxLodCostLevelCount(nil, 3) today means lod 0, cost 3, and it must keep that meaning, so nil counts as an omitted first argument and not as a receiver. A call with no arguments at all also starts at slot 1 and reads zeros, as before. The one plain call that reads differently has a boolean or some other non-integer value in front: GetMaxLodCostLevelCount(true, 3) now skips the true and asks for lod 3, cost 0. No sensible caller passes that as a lod index, so I accept it.

The second half of the problem is the missing value. The comment above the maxFxCount assignment says that set_maxFxCount(mgr) sets the limit to 0, and maxUnusedFxCount shares that conversion. The lod level setters do the same, and SetMaxLodCostLevelCount stores 0 when the count is absent. Zero is probably a meaningful setting for a limit, so a forgotten argument cannot be told apart from a deliberate one. For anything that is stored, I want an error instead.

The check belongs in one small reader that returns false when the slot holds neither a number nor a string, and otherwise passes back what lua_tointeger gives. Each setter then raises its own message, such as "set_lodLevel: value expected", so that the script author sees which call is at fault. The error path is lua_error followed by return 1, the same ending as the manager check that sits just above the limit assignments. The assignment comes after the check and the branch returns, so a rejected call leaves the old value in place.

I apply the requirement only to the value being stored, not to the indexes. The existing comment documents that GetMaxLodCostLevelCount(1) queries lod 1, cost 0, and scripts may rely on that shorthand. In the two cost count setters the indexes therefore still go straight through lua_tointeger and default to 0, and only the count must be present. Making the indexes strict as well would be a separate decision, with a greater chance of breaking calls that work today.

There is one gap I leave on purpose. A string that is not a number, such as "abc", passes lua_isstring and still converts to 0. Rejecting it would mean reproducing Lua's own rules for numeric text, including forms such as hexadecimal, and a parser that disagreed with Lua in some corner would refuse values that work now. Numeric strings such as "2" keep working in either position.

With the new lines, set_lodLevel(2) finds a number in slot 1 and stores 2, exactly as it does today. mgr:set_lodLevel(2) finds userdata in slot 1, starts at slot 2 and also stores 2, where it used to store 0. mgr:SetMaxLodCostLevelCount(1, 2, 30) starts at slot 2 and passes 1, 2 and 30 on in that order. mgr:set_lodLevel() looks in slot 2, finds nothing there and raises the error instead of writing 0. A plain SetCurLodCostLevelCount(1, 2) raises one too, because slot 3 is empty.

The getters for the lod levels need no change in behaviour, since they never look at the stack and already answer either call form. Several comments do become false, though: the class summary that says static members take no self, the warning in get_lodLevel, and the remarks about absent values storing 0. They have to describe the new rule, otherwise the next reader will keep avoiding a form that works.

Tests should pin down each static setter and each cost count member in three forms: plain, on the manager and on the FxCacheMan table, all with the same outcome. The cost count setters deserve distinct numbers for all three arguments, so that a slot that is off by one shows up. Each integer setter should also be called without its value, checking that the error names the setter and that the previous setting survives. Finally, GetMaxLodCostLevelCount(1) and GetMaxLodCostLevelCount(nil, 3) should still treat the omitted index as 0.

@@ -1,8 +1,10 @@
 /*
  * Binds the effect cache manager to Lua. Instance members (RenderHide, the two count limits,
  * RequestFx, GiveBack, RemoveFx) read the manager from stack slot 1 and raise a Lua error when it
- * is missing. Static members (Instance, the lod levels, LodIndex and the lod cost counts) take
- * their arguments from slot 1 onward, with no self. Register publishes the method table as
+ * is missing. Static members (Instance, the lod levels, LodIndex and the lod cost counts) can be
+ * called with or without a receiver: their arguments start at slot 1, or at slot 2 when slot 1
+ * holds the manager or the class table. The integer setters raise a Lua error when the value to
+ * store is absent. Register publishes the method table as
  * mtFxCacheMan, with an __index wrapper in mtpFxCacheMan. SetMtLink then chains mtFxCacheMan to
  * mtpMonoBehaviour, so MonoBehaviour's tables must already be registered, and it publishes the
  * global FxCacheMan.
@@ -24,6 +26,38 @@
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Stack slot of the first argument of a static member that takes integers. Lua may call
+		/// such a member plainly, set_lodLevel(2), or with a receiver in slot 1,
+		/// mgr:set_lodLevel(2) or FxCacheMan:set_lodLevel(2).
+		/// </summary>
+		private static int FirstStaticArg(IntPtr L)
+		{
+			// lua_isstring is also true for numbers, so this covers every value that can be read
+			// as an integer. Nil counts as an omitted first argument, not as a receiver.
+			if (LuaDLL.lua_isnoneornil(L, 1) || LuaDLL.lua_isstring(L, 1))
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Reads the integer a setter is about to store. Returns false when the slot holds neither
+		/// a number nor a string, so that a forgotten value is not stored as 0.
+		/// </summary>
+		private static bool TryGetIntValue(IntPtr L, int slot, out int value)
+		{
+			value = 0;
+			if (!LuaDLL.lua_isstring(L, slot))
+			{
+				return false;
+			}
+			// A string that is not numeric still converts to 0 here.
+			value = LuaDLL.lua_tointeger(L, slot);
+			return true;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_Instance(IntPtr L)
 		{
@@ -96,9 +130,16 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// lua_tointeger returns 0 for a missing or non-numeric second argument, so
-			// set_maxFxCount(mgr) sets the limit to 0.
-			obj.maxFxCount = LuaDLL.lua_tointeger(L, 2);
+			// A missing value is an error, so set_maxFxCount(mgr) leaves the limit as it was
+			// instead of setting it to 0.
+			int value;
+			if (!TryGetIntValue(L, 2, out value))
+			{
+				LuaStatic.traceback(L, "set_maxFxCount: value expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.maxFxCount = value;
 			return 0;
 		}
 
@@ -126,8 +167,15 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Same conversion as set_maxFxCount: an absent or non-numeric value stores 0.
-			obj.maxUnusedFxCount = LuaDLL.lua_tointeger(L, 2);
+			// Same check as set_maxFxCount: an absent value is an error.
+			int value;
+			if (!TryGetIntValue(L, 2, out value))
+			{
+				LuaStatic.traceback(L, "set_maxUnusedFxCount: value expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.maxUnusedFxCount = value;
 			return 0;
 		}
 
@@ -135,8 +183,8 @@
 		public static int get_lodLevel(IntPtr L)
 		{
 			// The lod levels are static fields. Getters ignore their arguments, and setters read
-			// the new value from slot 1, not 2. mgr:set_lodLevel(2) therefore stores 0, because
-			// slot 1 then holds the manager userdata; call set_lodLevel(2) instead.
+			// the new value from the first slot after an optional receiver, so set_lodLevel(2)
+			// and mgr:set_lodLevel(2) both store 2.
 			LuaDLL.lua_pushinteger(L, FxCacheMan.lodLevel);
 			return 1;
 		}
@@ -144,7 +192,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_lodLevel(IntPtr L)
 		{
-			FxCacheMan.lodLevel = LuaDLL.lua_tointeger(L, 1);
+			int value;
+			if (!TryGetIntValue(L, FirstStaticArg(L), out value))
+			{
+				LuaStatic.traceback(L, "set_lodLevel: value expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			FxCacheMan.lodLevel = value;
 			return 0;
 		}
 
@@ -158,7 +213,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_HighLodLevel(IntPtr L)
 		{
-			FxCacheMan.HighLodLevel = LuaDLL.lua_tointeger(L, 1);
+			int value;
+			if (!TryGetIntValue(L, FirstStaticArg(L), out value))
+			{
+				LuaStatic.traceback(L, "set_HighLodLevel: value expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			FxCacheMan.HighLodLevel = value;
 			return 0;
 		}
 
@@ -172,7 +234,14 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_MidLodLevel(IntPtr L)
 		{
-			FxCacheMan.MidLodLevel = LuaDLL.lua_tointeger(L, 1);
+			int value;
+			if (!TryGetIntValue(L, FirstStaticArg(L), out value))
+			{
+				LuaStatic.traceback(L, "set_MidLodLevel: value expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			FxCacheMan.MidLodLevel = value;
 			return 0;
 		}
 
@@ -187,12 +256,11 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int GetMaxLodCostLevelCount(IntPtr L)
 		{
-			// lodIndex comes from slot 1 and costIndex from slot 2, with no self. Absent or
-			// non-numeric values read as 0, so GetMaxLodCostLevelCount(1) queries lod 1, cost 0.
-			int lodIndex = 0;
-			lodIndex = LuaDLL.lua_tointeger(L, 1);
-			int costIndex = 0;
-			costIndex = LuaDLL.lua_tointeger(L, 2);
+			// lodIndex and then costIndex follow the optional receiver. An absent index reads as
+			// 0, so GetMaxLodCostLevelCount(1) queries lod 1, cost 0.
+			int first = FirstStaticArg(L);
+			int lodIndex = LuaDLL.lua_tointeger(L, first);
+			int costIndex = LuaDLL.lua_tointeger(L, first + 1);
 			int count = FxCacheMan.GetMaxLodCostLevelCount(lodIndex, costIndex);
 			LuaDLL.lua_pushinteger(L, count);
 			return 1;
@@ -201,14 +269,18 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int SetMaxLodCostLevelCount(IntPtr L)
 		{
-			int lodIndex = 0;
-			lodIndex = LuaDLL.lua_tointeger(L, 1);
-			int costIndex = 0;
-			costIndex = LuaDLL.lua_tointeger(L, 2);
-			int count = 0;
-			// count comes from slot 3, so a missing count stores 0. The setter pushes nothing and
-			// returns 0 results.
-			count = LuaDLL.lua_tointeger(L, 3);
+			int first = FirstStaticArg(L);
+			int lodIndex = LuaDLL.lua_tointeger(L, first);
+			int costIndex = LuaDLL.lua_tointeger(L, first + 1);
+			// The indexes default to 0 as in the getter, but count is stored and must be given.
+			// On success the setter pushes nothing and returns 0 results.
+			int count;
+			if (!TryGetIntValue(L, first + 2, out count))
+			{
+				LuaStatic.traceback(L, "SetMaxLodCostLevelCount: count expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
 			FxCacheMan.SetMaxLodCostLevelCount(lodIndex, costIndex, count);
 			return 0;
 		}
@@ -218,10 +290,9 @@
 		{
 			// Same argument layout as GetMaxLodCostLevelCount, delegated to
 			// FxCacheMan.GetCurLodCostLevelCount.
-			int lodIndex = 0;
-			lodIndex = LuaDLL.lua_tointeger(L, 1);
-			int costIndex = 0;
-			costIndex = LuaDLL.lua_tointeger(L, 2);
+			int first = FirstStaticArg(L);
+			int lodIndex = LuaDLL.lua_tointeger(L, first);
+			int costIndex = LuaDLL.lua_tointeger(L, first + 1);
 			int count = FxCacheMan.GetCurLodCostLevelCount(lodIndex, costIndex);
 			LuaDLL.lua_pushinteger(L, count);
 			return 1;
@@ -230,14 +301,18 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int SetCurLodCostLevelCount(IntPtr L)
 		{
-			// Same three-slot layout as SetMaxLodCostLevelCount, delegated to
+			// Same arguments as SetMaxLodCostLevelCount, with count required, delegated to
 			// FxCacheMan.SetCurLodCostLevelCount.
-			int lodIndex = 0;
-			lodIndex = LuaDLL.lua_tointeger(L, 1);
-			int costIndex = 0;
-			costIndex = LuaDLL.lua_tointeger(L, 2);
-			int count = 0;
-			count = LuaDLL.lua_tointeger(L, 3);
+			int first = FirstStaticArg(L);
+			int lodIndex = LuaDLL.lua_tointeger(L, first);
+			int costIndex = LuaDLL.lua_tointeger(L, first + 1);
+			int count;
+			if (!TryGetIntValue(L, first + 2, out count))
+			{
+				LuaStatic.traceback(L, "SetCurLodCostLevelCount: count expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
 			FxCacheMan.SetCurLodCostLevelCount(lodIndex, costIndex, count);
 			return 0;
 		}
